The link between a countdown slot and its saved PlayerPrefs entry is written out by hand twice, once for loading and once for saving, so the two lists can drift apart and a cooldown could be restored from the wrong entry or lost. The countdown step is also harder to follow than it should be, with shop scene checks nested deep inside it and flag assignments that only repeat what is already known. Please remove the repetition and simplify that logic. Saved key names, which slots persist, reward timing, button refreshes and public members must all stay as they are.

The timers live in Stream_Time, and five of them go through PlayerPrefs. Get_StreamData_Start reads TIME_1 to TIME_5 into slots 0 to 4 with five separate statements, and Save_Data_Time writes the same five pairs with five more. The key number is one higher than the slot index, so each pair needs a moment of care, and nothing ties the loading list to the saving list. They agree today, so there is no wrong result to correct; the weakness is that the mapping has two owners.

The cost shows up when someone makes another slot persistent. They have to touch both methods, and forgetting one still compiles. A slot that is saved but never loaded restarts as finished, because a timer of 0 counts as ready, and that hands out a reward early. A slot that is loaded but never saved keeps returning to an old value. Both mistakes are quiet, so I want one list that both directions read.

I put the five key names in a private static array, Stream_Time_Keys, in slot order, and let both methods loop over it. The index into the array is the slot number, so the offset by one exists only in the key text. I prefer this to building the name as "TIME_" plus i + 1: that would still need a shared count, and it would hide the literal key names from a text search. These names are the saved format on players' devices, so I want them spelled out in full.

The loops must run to the length of the key array and not to the length of Stream_Time. Stream_Time is created with more entries than there are keys, and the extra ones are deliberately not persisted; looping over all of them would run past the end of the keys. The summary on Save_Data_Time names slots 0–4 today, and I reword it to point at the key list so that the number is not one more thing to keep in step. The boss-raid timer under TIME_BR is a single value in its own field and not a slot, so its load stays as it is.

Take a saved TIME_3 of 499.5 and no saved TIME_4. The present statements put 499.5 in slot 2 and, since GetFloat returns 0 for a missing key, 0 in slot 3. The new loop reaches i = 2, reads the entry "TIME_3" and stores 499.5, then reaches i = 3 and stores 0 from "TIME_4". On saving, the present code writes slot 2 back to TIME_3, and the new loop pairs the same index with the same key, so existing saves keep their meaning.

The pass that sets the ready flags after loading spends a whole if and else on copying a comparison into a bool. Assigning Stream_Time[i] <= 0f directly to Stream_On[i] says the same thing. For the values above, slot 2 gives false and slot 3 gives true under both forms, and exactly 0 still counts as finished because the comparison keeps its equals sign. The pass still covers every entry of Stream_Time, including those with no key.

In the countdown, everything for a slot sits inside a block entered only when Stream_On[i] is false. The else branch at the end of that block sets Stream_On[i] to false again, which changes nothing, and it suggests to a reader that the flag might have moved in between. I drop that branch and write the guard as !Stream_On[i]. A slot with time left simply stays in its counting state, and a finished slot is still clamped to 0 and marked ready.

The scene checks are the other thing that makes the loop heavy. Choosing between Shop_Script and ItemShop_Script by scene name has nothing to do with counting down, so I move it unchanged into a private method, Refresh_Video_Btn. If slot 0 finishes in "4_Shop", Shop_Script.instance.Check_Video_Btn() runs as before; in "11_ItemShop" it is the item shop's version; in any other scene neither runs. I keep the refresh after the flag is set and before Save_Data_Time, because the button check probably reads the flag and the order of effects should not shift.

I considered going further and inverting the guard with an early continue, but that would re-indent the whole body for little gain once the scene code is out. For callers nothing changes: Artipact_Shop and UnityAds_InLobby call Save_Data_Time directly, and other scripts set Stream_Time and Stream_On entries by index, so those members keep their names, types and visibility. Both new members are private.

A test should pin the mapping down from outside. I would give slots 0 to 4 five different values, call Save_Data_Time, and check each of TIME_1 to TIME_5 by its literal name, then change the slots, call Get_StreamData_Start, and expect the saved values back. One slot at 0 and one above 0 should come back ready and not ready respectively. Using the literal names matters, since a plain round trip would still pass if two keys in the shared array were swapped.

@@ -31,6 +31,10 @@
     public int Now_Ticket_BR;
     public int Max_Ticket_BR;
     public float Max_Time_BR;
+    /// <summary>
+    /// PlayerPrefs keys of the persisted slots; the index in this array is the slot number.
+    /// </summary>
+    static readonly string[] Stream_Time_Keys = { "TIME_1", "TIME_2", "TIME_3", "TIME_4", "TIME_5" };
     void Awake()
     {
         instance = this;
@@ -52,25 +56,17 @@
     {
         // PlayerPrefs.GetFloat returns 0 for a missing key, so on a first run every slot counts as
         // ready.
-        Stream_Time[0] = PlayerPrefs.GetFloat("TIME_1");
-        Stream_Time[1] = PlayerPrefs.GetFloat("TIME_2");
-        Stream_Time[2] = PlayerPrefs.GetFloat("TIME_3");
-        Stream_Time[3] = PlayerPrefs.GetFloat("TIME_4");
-        Stream_Time[4] = PlayerPrefs.GetFloat("TIME_5");
+        for (int i = 0; i < Stream_Time_Keys.Length; i++)
+        {
+            Stream_Time[i] = PlayerPrefs.GetFloat(Stream_Time_Keys[i]);
+        }
         // Countdowns only advance in Update, so each resumes from its saved value.
         Stream_Time_Ticket_Br = PlayerPrefs.GetFloat("TIME_BR");
         Now_Ticket_BR = Singleton<DataManager>.Instance.gameData.Ticket_BossRaid;
         for(int i =0; i<Stream_Time.Length;i++)
         {
             // A saved value of 0 or below counts as finished.
-            if(Stream_Time[i] <= 0f)
-            {
-                Stream_On[i] = true;
-            }
-            else
-            {
-                Stream_On[i] = false;
-            }
+            Stream_On[i] = Stream_Time[i] <= 0f;
         }
     }
 
@@ -82,7 +78,7 @@
     {
         for (int i = 0; i < Stream_Time.Length; i++)
         {
-            if (Stream_On[i] == false)
+            if (!Stream_On[i])
             {
                 // A 500-second cooldown at 60 frames per second takes about 30000 frames to reach
                 // zero.
@@ -93,24 +89,11 @@
                     Stream_Time[i] = 0f;
                     Stream_On[i] = true;
 
-                    // Only these two scenes have a video button to refresh. In any other scene the
-                    // slot is just marked ready and saved.
-                    if (Application.loadedLevelName == "4_Shop")
-                    {
-                        Shop_Script.instance.Check_Video_Btn();
-                    }
-                    else if (Application.loadedLevelName == "11_ItemShop")
-                    {
-                        ItemShop_Script.instance.Check_Video_Btn();
-                    }
+                    Refresh_Video_Btn();
 
                     // Saved at once so a finished cooldown survives a quit before the next
                     // periodic save.
                     Save_Data_Time();
-                }
-                else
-                {
-                    Stream_On[i] = false;
                 }
             }
         }
@@ -136,6 +119,19 @@
         }
     }
 
+    // Only these two scenes have a video button to refresh. In any other scene this does nothing.
+    void Refresh_Video_Btn()
+    {
+        if (Application.loadedLevelName == "4_Shop")
+        {
+            Shop_Script.instance.Check_Video_Btn();
+        }
+        else if (Application.loadedLevelName == "11_ItemShop")
+        {
+            ItemShop_Script.instance.Check_Video_Btn();
+        }
+    }
+
     public void Save_Data_Time_Ticket()
     {
         
@@ -146,15 +142,14 @@
         Singleton<DataManager>.Instance.SaveData();
     }
     /// <summary>
-    /// Writes only slots 0–4; the other slots are never persisted.
+    /// Writes only the slots with a key in Stream_Time_Keys; the other slots are never persisted.
     /// </summary>
     public void Save_Data_Time()
     {
-        PlayerPrefs.SetFloat("TIME_1", Stream_Time[0]);
-        PlayerPrefs.SetFloat("TIME_2", Stream_Time[1]);
-        PlayerPrefs.SetFloat("TIME_3", Stream_Time[2]);
-        PlayerPrefs.SetFloat("TIME_4", Stream_Time[3]);
-        PlayerPrefs.SetFloat("TIME_5", Stream_Time[4]);
+        for (int i = 0; i < Stream_Time_Keys.Length; i++)
+        {
+            PlayerPrefs.SetFloat(Stream_Time_Keys[i], Stream_Time[i]);
+        }
     }
     #endregion
 }
